The tests for changing the version of the open book and for editing a version parameter only ever confirm their dialogs. Also cover a user who picks another version or a date and then backs out: no message, and the book, its version label and the parameter stay as they were, because a cancelled choice must never touch a user's plan.

Both tests open a dialog from the ribbon and make a choice in it. The "Новая книга" test goes on to a version list, and the parameter test picks 31 March 2027 and confirms it. Neither backs out after choosing. A dialog that applied its choice on selection, or a caller that ignored how the dialog ended, would therefore give the same final state and pass.

I put the cancelled round directly before the confirmed one in each test, rather than writing separate tests. The book and the editable parameter are already prepared there, and preparing them again means another full run through Excel. The order also adds something: the confirmed round then shows that the dialog still works after being cancelled. In each cancelled round I make a real choice first, because closing an untouched dialog would prove little. I close the form by setting its DialogResult to Cancel, which ends a modal form without relying on the name of a cancel button. These dialogs are probably modal, as that way of closing requires.

For the book, I take the file name and the ribbon label beforehand and compare them afterwards, together with the workbook count. With "Базовая версия" picked and cancelled, all three must be unchanged. For the parameter, picking 31.03.2027 and cancelling must leave the last menu item at ">Параметр 2 (дата): <". I compare the two attribute values with a snapshot instead of with null, since the exact form of an unset value is not something this case should fix.

The list of messages must be empty in both rounds. That catches a success text or an offer to recreate the book appearing after a cancel. An editor that stored the date before OK passes today; with the cancelled round it would fail on the menu text or the snapshot. The confirmed rounds keep all their checks.

@@ -261,6 +261,16 @@
             Excel.Workbook wb = Workbook();
             // Counted before the change so that no extra workbook can pass unnoticed.
             int books = addIn.Application.Workbooks.Cast<Excel.Workbook>().Count();
+            string file = wb.FullName, label = ribbon.VValueLabel.Label;
+            // The list closed without OK changes nothing, though another version was picked.
+            Assert.Empty(TestAddIn.Driving(DialogResult.OK, () => ribbon.ChangeVersionMenu.Items.OfType<RibbonButton>().Single(b => b.Label == "Новая книга").PerformClick(), f =>
+            {
+                ListBox list = TestAddIn.Field<ListBox>(f, "VersionsListBox");
+                list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString() == "Базовая версия");
+                f.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal((file, label, books), (wb.FullName, ribbon.VValueLabel.Label, addIn.Application.Workbooks.Cast<Excel.Workbook>().Count()));
+
             List<string> shown = TestAddIn.Driving(DialogResult.OK, () => ribbon.ChangeVersionMenu.Items.OfType<RibbonButton>().Single(b => b.Label == "Новая книга").PerformClick(), f =>
             {
                 ListBox list = TestAddIn.Field<ListBox>(f, "VersionsListBox");
@@ -311,6 +321,18 @@
             Assert.Equal(new[] { "Наименование версии: План 2027", "Дата учета изменений: " + Date(version.AttrVals[1]), ">Параметр 2 (дата): <" }, Menu());
 
             var day = new DateTime(2027, 3, 31);
+            // The editor closed without OK keeps the empty value, though a date was picked.
+            object[] before = version.AttrVals.Skip(2).Take(2).ToArray();
+            Assert.Empty(TestAddIn.Driving(DialogResult.No, () => ribbon.VerEdParametersMenu.Items.OfType<RibbonButton>().Last().PerformClick(), f =>
+            {
+                DateTimePicker picker = TestAddIn.Field<DateTimePicker>(f, "ValueDateTimePicker");
+                picker.Checked = true;
+                picker.Value = day;
+                f.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal(before, version.AttrVals.Skip(2).Take(2));
+            Assert.Equal(">Параметр 2 (дата): <", Menu().Last());
+
             List<string> shown = TestAddIn.Driving(DialogResult.No, () => ribbon.VerEdParametersMenu.Items.OfType<RibbonButton>().Last().PerformClick(), f =>
             {
                 // The editor shows only the parameter's name as its one label.
